The auto messages of one event type form a sequence ordered by delay, but this data layer handles that sequence poorly. There is no way to load one event's messages in order. The first or last message can only be found by filtering the full table. The previous/next lookups treat an equal delay as qualifying in both directions, so two messages with the same delay become each other's predecessor and successor, and a walk along the chain can loop. The data layer should offer each event's ordered sequence, its first and last message, and neighbour lookups that all follow one deterministic order.

Today the file treats auto messages as a flat table, with one exception. The messages of an event are meant to be sent one after another by DelayInMinutes, and the only code that knows this is the pair GetPreviousItem and GetNextItem. Each of them builds a Top 1 query filtered on EventType. One uses DelayInMinutes<= with a descending order, the other DelayInMinutes>= with an ascending order, and both exclude the message itself through AutoMessageID <>. The comment above GetPreviousItem says that an equal delay qualifies on both sides.

That rule is the weakness. Take three messages of one event: C with AutoMessageID 2 and delay 10, A with ID 5 and delay 30, and B with ID 8 and delay 30. Under the present lines, GetPreviousItem(A) looks for delay <= 30 and ID <> 5, which matches B and C, and the descending order puts B first. GetNextItem(A) looks for delay >= 30 and ID <> 5, which finds B. GetPreviousItem(B) and GetNextItem(B) both find A. So A and B are each other's previous and next item, and C can never be reached from B by walking backwards. Anything that walks the chain with these methods either stops early or loops between A and B. The order by DelayInMinutes alone also leaves the choice between equal delays to the database, so the answer is not even stable.

The fix is to give the sequence a strict total order: DelayInMinutes first, then AutoMessageID. AutoMessageID is the key, so no two rows tie on the pair. The previous item becomes the row with a smaller delay, or an equal delay and a lower ID, taken from the top of an order of DelayInMinutes Desc, AutoMessageID Desc. The next item is the mirror: a larger delay, or an equal delay and a higher ID, ordered ascending on both columns. With the same three messages, the sequence reads C, A, B. GetPreviousItem(A) gives C and GetNextItem(A) gives B. GetPreviousItem(B) gives A and GetNextItem(B) gives null. GetPreviousItem(C) gives null. The distinct-delay example in the existing comment keeps its meaning: for delays 10, 30 and 60, the item at 30 still gets 10 and 60.

The tie-break replaces the AutoMessageID <> exclusion. The strict comparisons on the pair already rule out the row itself, so that exclusion is no longer needed. One case changes in a way worth stating. A message that is not yet saved, and probably carries AutoMessageID 0, has no equal-delay predecessor under the new rule, because no saved ID is below 0. Its equal-delay peers all count as following it. So an unsaved item sorts before its equals, which is consistent and better than the present rule, where every equal-delay peer qualifies on both sides. I note this in the GetNextItem comment.

I could have left the two methods alone and only added a secondary ORDER BY on AutoMessageID. That makes the choice stable but keeps the symmetric <= and >= filters, so A and B would still point at each other. The filter itself has to become asymmetric, so I change both the filter and the order.

The other gap is that nothing returns one event's sequence. A caller that wants to show or process an event's messages in order must call GetAllList, filter by EventType and sort it themselves, probably with a different tie rule from the neighbour lookups. I add GetListByEventType, which selects the event's rows ordered by DelayInMinutes and then AutoMessageID. I also add GetFirstItem and GetLastItem, which are Top 1 queries in that order and its reverse. They give the start of the chain without guessing a delay to pass to GetNextItem. All five methods state the same order, so a walk from GetFirstItem through GetNextItem visits exactly the rows of GetListByEventType in the same order.

GetListByEventType returns null when the event has no messages, the same as GetAllList does for an empty table. I keep that convention so callers handle both list methods the same way. The loop that turns a DataTable into an AutoMessageList currently sits inside GetAllList. I move it into a private FillList that both list methods use, and GetAllList becomes a call to DALBase.ExecuteReader_SelectAll followed by FillList. Its result stays the same: null for no rows, otherwise one FillDataRecord per row in table order.

In the same way, the single-row pattern (run the query, return null for a null or empty table, otherwise FillDataRecord of row 0) appears in GetPreviousItem and GetNextItem, and the new first and last lookups need it too. A private ReadFirst taking the query text keeps each lookup down to its SQL. GetItemByTemplateID uses the same pattern, but it has nothing to do with the sequence, so I leave it as it is.

The queries stay in the file's existing style: inline SQL passed to DAL.SqlHelper.ExecuteReader, with the event written as ((byte)eventType).ToString() and the delay and ID appended as integers. No new overload of SqlHelper is assumed. The Top 1 form follows the queries already in the file. Because the ORDER BY now ends on the key, a database that returns ties under TOP should probably return a single row. Row 0 is taken either way.

Nothing changes for writes. Insert, Update and UpdateTemplateID keep their SQL, parameters and status-code results, and FillDataRecord keeps its conversions. Signatures are unchanged too. GetPreviousItem and GetNextItem still take an AutoMessage and return an AutoMessage or null, so the calls from the business layer compile as before. What those callers notice is the intended difference: messages with equal delays now resolve to a single consistent neighbour. The comment over GetPreviousItem currently says equal delays qualify on both sides, which becomes false, so I rewrite it. The file header gains a sentence describing the sequence order so the rule is stated once where a reader starts.

The edge cases I check are an event with no messages, an event with a single message, and equal delays. With no messages, the list is null and first, last, previous and next are all null. With a single message, first and last are that message and previous and next are null. With equal delays, the order follows AutoMessageID. A message whose EventType has no other entries gets null from both neighbour lookups, as it does today.

A test should pin down the three-message example above. For GetListByEventType it should assert the order C, A, B. For GetFirstItem and GetLastItem it should assert C and B. For the neighbour lookups it should assert the pairs A to C, A to B, B to A, B to null and C to null. A second case should check that following GetNextItem from GetFirstItem ends after exactly as many steps as the list has entries, which catches any return of the two-way loop. A third should confirm that GetAllList still returns null on an empty table and otherwise every row.

@@ -3,6 +3,9 @@
  * FillDataRecord. Reads go either through DALBase helpers that build SQL from className or through
  * SqlHelper with inline SQL, and writes use positional OLE DB parameters. Insert, Update and
  * UpdateTemplateID report SqlHelper.ExecuteScalar's status code rather than a row count.
+ * The messages of one EventType form a sequence ordered by DelayInMinutes and then by
+ * AutoMessageID, and GetListByEventType, GetFirstItem, GetLastItem, GetPreviousItem and
+ * GetNextItem all follow that same order.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -43,47 +46,54 @@
 
         public static AutoMessageList GetAllList()
         {
-            AutoMessageList list = null;
-
             // DALBase uses the parameter's value as the table name, and no rows gives null rather
             // than an empty list.
             DataTable table = DALBase.ExecuteReader_SelectAll(new OleDbParameter("@ClassName", className));
 
-            if (table != null && table.Rows.Count > 0)
-            {
-                list = new AutoMessageList();
-
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    list.Add(FillDataRecord(table.Rows[i]));
-                }
-            }
-
-            return list;
+            return FillList(table);
+        }
+
+        public static AutoMessageList GetListByEventType(EventType eventType)
+        {
+            // The whole sequence of one event, in the order in which its messages are sent; like
+            // GetAllList, no rows gives null rather than an empty list.
+            DataTable table = DAL.SqlHelper.ExecuteReader("Select * from AutoMessage where EventType=" + ((byte)eventType).ToString() + " Order By DelayInMinutes, AutoMessageID");
+            return FillList(table);
+        }
+
+        public static AutoMessage GetFirstItem(EventType eventType)
+        {
+            // The message with the smallest delay, and of equal delays the lowest AutoMessageID;
+            // null when the event has no messages.
+            return ReadFirst("Select Top 1 * from AutoMessage where EventType=" + ((byte)eventType).ToString() + " Order By DelayInMinutes, AutoMessageID");
+        }
+
+        public static AutoMessage GetLastItem(EventType eventType)
+        {
+            // The message with the largest delay, and of equal delays the highest AutoMessageID;
+            // null when the event has no messages.
+            return ReadFirst("Select Top 1 * from AutoMessage where EventType=" + ((byte)eventType).ToString() + " Order By DelayInMinutes Desc, AutoMessageID Desc");
         }
 
         public static AutoMessage GetPreviousItem(AutoMessage autoMessage)
         {
-            AutoMessage result = null;
-            // Picks the same event's message with the nearest delay not above this one, excluding
-            // itself: for delays 10, 30 and 60, the item at 30 gets 10 here and 60 from
-            // GetNextItem, and an equal delay qualifies on both sides.
-            DataTable table = DAL.SqlHelper.ExecuteReader("Select Top 1 * from AutoMessage where EventType=" + ((byte)autoMessage.EventType).ToString()+ " AND DelayInMinutes<=" +  autoMessage.DelayInMinutes + " AND AutoMessageID <>" + autoMessage.AutoMessageID + " Order By DelayInMinutes Desc");
-            if (table != null && table.Rows.Count > 0)
-            {
-                result = FillDataRecord(table.Rows[0]);
-            }
-            return result;
+            // Picks the same event's message just before this one in the sequence: a smaller
+            // delay, or an equal delay with a lower AutoMessageID. For delays 10, 30 and 60 the
+            // item at 30 gets 10 here and 60 from GetNextItem, and two items with an equal delay
+            // are never each other's previous and next item.
+            return ReadFirst("Select Top 1 * from AutoMessage where EventType=" + ((byte)autoMessage.EventType).ToString()
+                + " AND (DelayInMinutes<" + autoMessage.DelayInMinutes
+                + " OR (DelayInMinutes=" + autoMessage.DelayInMinutes + " AND AutoMessageID<" + autoMessage.AutoMessageID + "))"
+                + " Order By DelayInMinutes Desc, AutoMessageID Desc");
         }
         public static AutoMessage GetNextItem(AutoMessage autoMessage)
         {
-            AutoMessage result = null;
-            DataTable table = DAL.SqlHelper.ExecuteReader("Select Top 1 * from AutoMessage where EventType=" + ((byte)autoMessage.EventType).ToString() +" AND DelayInMinutes>=" + autoMessage.DelayInMinutes + " AND AutoMessageID <>" + autoMessage.AutoMessageID + " Order By DelayInMinutes ");
-            if (table != null && table.Rows.Count > 0)
-            {
-                result = FillDataRecord(table.Rows[0]);
-            }
-            return result;
+            // The mirror of GetPreviousItem: a larger delay, or an equal delay with a higher
+            // AutoMessageID. An unsaved item with AutoMessageID 0 sorts before its equals.
+            return ReadFirst("Select Top 1 * from AutoMessage where EventType=" + ((byte)autoMessage.EventType).ToString()
+                + " AND (DelayInMinutes>" + autoMessage.DelayInMinutes
+                + " OR (DelayInMinutes=" + autoMessage.DelayInMinutes + " AND AutoMessageID>" + autoMessage.AutoMessageID + "))"
+                + " Order By DelayInMinutes, AutoMessageID");
         }
         /// <summary>
         /// Gets the items data.
@@ -176,6 +186,34 @@
         #endregion
 
         #region Privte Methods
+        private static AutoMessageList FillList(DataTable table)
+        {
+            AutoMessageList list = null;
+
+            if (table != null && table.Rows.Count > 0)
+            {
+                list = new AutoMessageList();
+
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    list.Add(FillDataRecord(table.Rows[i]));
+                }
+            }
+
+            return list;
+        }
+
+        private static AutoMessage ReadFirst(string textCommand)
+        {
+            AutoMessage result = null;
+            DataTable table = DAL.SqlHelper.ExecuteReader(textCommand);
+            if (table != null && table.Rows.Count > 0)
+            {
+                result = FillDataRecord(table.Rows[0]);
+            }
+            return result;
+        }
+
         private static AutoMessage FillDataRecord(DataRow dataRow)
         {
             AutoMessage autoMessage = new AutoMessage();
